A firmware image that is too short, or whose device id has no code, is not rejected cleanly. `Load` can return true for an empty stream, and other truncated images make it throw instead of returning false. An instance that is used again after a good file also keeps that file's validity and header values when the next one is refused. `Validate` and both `Load` methods should return false for such images, and a refused file should leave the object invalid, with no device code, file id, payload size or developer version. Complete images must load as they do today.

The worst case is in the two `Load` methods. Each one handles an `IndexOutOfRangeException` from the parser by logging it and setting `isValid` to false, but then execution leaves the catch block and reaches `return ( true )`. The method therefore tells its caller that the image was accepted at the moment it marks the object as invalid. `SnGFirmwareZipFile` decides on exactly this return value, because it tests `!firmware.Load(...)`, so it would treat the unusable object as loaded.

The exception is easy to trigger. Both parsers read `mData[3]` and `mData[2]` without checking the length first. Take an empty stream passed to the `Load` overload that has a device name. `mData` has zero bytes, `mData[3]` throws `IndexOutOfRangeException`, and `Load` returns true. With the new length check the parser returns false before it touches the array, and `Load` returns false.

A slightly longer image fails in another way. Take 20 bytes on the same path, with a device byte that matches the requested name. The id bytes can be read, and so can the payload size at offset 4, but `Encoding.ASCII.GetChars( mData, 8, 40 )` needs 48 bytes and throws `ArgumentOutOfRangeException`. That type does not derive from `IndexOutOfRangeException`, so the catch block in `Load` does not handle it and the caller gets an exception instead of false. Under the new lines 20 is less than 48, so the parser rejects the image and the result is false.

I could widen the catch blocks to cover every exception type that a short array can produce. That would hide real programming errors behind the same result, and it would still leave the length rule unstated. A check at the top of each parser says what a complete image is, and it also covers `Validate`, which uses the CRC-checked parser. I keep the existing catch blocks for anything unexpected and only make them return false in the two `Load` methods.

The two parsers need different minimum lengths. `ParseFileAndCheckValidity` cuts off the header and the trailing CRC, so it needs 48 plus 4 bytes, which is 52. `ParseFileAndCheckValidityFor3WA` does not check the CRC and needs only the 48 header bytes. I compare with "less than" in both places, so an image of exactly the minimum length passes the new check. Whether an image with no payload makes sense is a separate question, and I do not want to decide it here.

In the CRC-checked parser I put the length check before the CRC calculation. The CRC result for an empty array depends on the `Crc32` helper, and the decision to reject a truncated image should not rest on that value. For complete images the CRC comparison still runs before any header field is read.

The same parser has a second way to fail with an exception. It calls `First()` on the result of `ToCode()`, and the comment there admits that this throws on an empty sequence. The exception is an `InvalidOperationException`, which the `Load` catch block does not handle either. `FirstOrDefault()` together with `string.IsNullOrEmpty` turns both the empty sequence and the empty first code into an ordinary rejection. It also rejects a null first code, which the present comparison with `""` would let through. The comment has to change with it, because its statement about `First` would no longer be true.

The remaining problem is old state on an instance that is used more than once. Suppose one object loads a good image, so `isValid` is true, and then receives an image that fails the CRC check. The parser returns false at that point without touching `isValid`, so the object still claims to be valid and still carries the file id of the first image. After the change, `isValid` is false and the header values are cleared when the second image is refused.

I clear these values in one small private method. Both `Load` methods call it before they read the stream, so a failed read is covered as well. `Validate` calls it after `LoadFile` returns, because `LoadFile` is inherited and may set some of these members itself. I use `default( SystemFileFileId )` for the file id because it is correct whether that type is a class or a struct.

Clearing at the start is not enough by itself, because the parsers assign `FileId` before they know whether the device code is acceptable. I therefore hold the file id and the device code in local variables and assign the members only after the device check has passed. The payload size and developer version are already read after that check, so they need no reordering. I leave `mData` out of the reset, since `isValid` and the return value are what say whether the buffer can be used.

A caller can notice some of this. After a refusal `FileId` is no longer the id from the refused header, and the device code is an empty string, where the device-name path leaves null today. A caller that reads these values for a message after a failed `Validate` or `Load` would lose them, so that still has to be checked. The firmware update code uses `FileId` and `PayloadSize` to prepare the transfer, which probably happens only after a successful load, and for an accepted image both are read from the same bytes as before.

Tests should cover both `Load` overloads with 0, 3 and 20 bytes and expect false without an exception. For the CRC-checked path, 51 bytes must be refused, and a 52-byte image with a correct CRC and a known device id must get past the length check. For the device-name path the same boundary lies between 47 and 48 bytes. One more test should load a good image and then a bad one on the same instance, and assert that the validity, file id, payload size and developer version of the first image are gone.

@@ -67,7 +67,10 @@
 
     public override bool Validate( string checkFilePath, byte[] data = null )
     {
-      if ( LoadFile( checkFilePath ) )
+      Boolean isLoaded = LoadFile( checkFilePath );
+      // Values of a file validated earlier must not survive when this one is rejected.
+      ResetParsedFields();
+      if ( isLoaded )
       {
         try
         {
@@ -83,21 +86,47 @@
       return ( false );
     }
 
+    /// <summary>
+    /// Marks the object as invalid and clears everything taken from an earlier header, so that a
+    /// rejected file never appears with the values of the file loaded before it.
+    /// </summary>
+    private void ResetParsedFields()
+    {
+      isValid = false;
+      mDeviceCode = "";
+      FileId = default( SystemFileFileId );
+      PayloadSize = 0;
+      DeveloperVersion = null;
+    }
+
+    /// <summary>
+    /// Checks length, CRC and device id of the loaded buffer; returns false for a file that is too
+    /// short or has no device code.
+    /// </summary>
     protected Boolean ParseFileAndCheckValidity()
     {
+      // The 48 header bytes and the 4 CRC bytes are cut off below, so both have to be complete.
+      if ( mData.Length < FW_V1_HEADER_LENGTH + FW_V1_CRC_LENGTH )
+      {
+        return ( false );
+      }
+
       // check CRC
       if (Siemens.Automation.SNGPSE.SnGPowerConfigInterface.Utils.Crc32.Calculate(uint.MaxValue, mData) != 0)
       {
         return (false);
       }
-      FileId = new SystemFileFileId( new SystemFileDeviceId( mData[3] ), new SystemFileStreamId( mData[2] ) );
-      // ToCode must yield at least one code, as First throws on an empty sequence; an empty first
-      // code rejects the file.
-      mDeviceCode = FileId.DeviceId.ToCode().First();
-      if (mDeviceCode == "")
+      SystemFileFileId fileId = new SystemFileFileId( new SystemFileDeviceId( mData[3] ), new SystemFileStreamId( mData[2] ) );
+      // A device id without any code, or with an empty first code, rejects the file.
+      string deviceCode = fileId.DeviceId.ToCode().FirstOrDefault();
+      if (string.IsNullOrEmpty(deviceCode))
       {
         return false;
       }
+
+      // Set only after the device check, so that a rejected file leaves no values behind.
+      FileId = fileId;
+      mDeviceCode = deviceCode;
 
       // BitConverter reads bytes 4 to 7 in the platform's byte order.
       PayloadSize = BitConverter.ToUInt32( mData, 4 );
@@ -117,10 +146,12 @@
 
     /// <summary>
     /// Reads the whole stream into mData, then validates it for the named 3WA device and module; an
-    /// exception while reading or a short read is logged and returns false.
+    /// exception while reading or a short read is logged and returns false. A rejected file also
+    /// returns false and leaves the object invalid, without values of a file loaded earlier.
     /// </summary>
     public bool Load( Stream fileStream, string deviceName, string comIom3WAModuleName )
     {
+      ResetParsedFields();
       try
       {
         mData = new byte[ fileStream.Length ];
@@ -152,6 +183,7 @@
       {
         s_Logger.Error( "Load: IndexOutOfRangeException" );
         this.isValid = false;
+        return ( false );
       }
       return ( true );
     }
@@ -161,14 +193,24 @@
 
     protected Boolean ParseFileAndCheckValidityFor3WA(string deviceName, string comIomModuleName)
     {
-      FileId = new SystemFileFileId( new SystemFileDeviceId( mData[3] ), new SystemFileStreamId( mData[2] ) );
+      // All 48 header bytes have to be there; the CRC is not checked on this path.
+      if ( mData.Length < FW_V1_HEADER_LENGTH )
+      {
+        return ( false );
+      }
+
+      SystemFileFileId fileId = new SystemFileFileId( new SystemFileDeviceId( mData[3] ), new SystemFileStreamId( mData[2] ) );
       // FirstOrDefault yields null when deviceName is not among the codes, and the next check
       // rejects it.
-      mDeviceCode = FileId.DeviceId.ToCode().FirstOrDefault(x => x.Equals(deviceName));
-      if (string.IsNullOrEmpty(mDeviceCode))
+      string deviceCode = fileId.DeviceId.ToCode().FirstOrDefault(x => x.Equals(deviceName));
+      if (string.IsNullOrEmpty(deviceCode))
       {
         return false;
       }
+
+      // Set only after the device check, so that a rejected file leaves no values behind.
+      FileId = fileId;
+      mDeviceCode = deviceCode;
 
       PayloadSize = BitConverter.ToUInt32( mData, 4 );
       DeveloperVersion = new String( Encoding.ASCII.GetChars( mData, 8, 40 ) ).Trim();
@@ -230,10 +272,12 @@
 
     /// <summary>
     /// Reads the stream the same way as the three-argument Load, then applies the CRC-checked
-    /// ParseFileAndCheckValidity that Validate uses.
+    /// ParseFileAndCheckValidity that Validate uses. A rejected file returns false and leaves the
+    /// object invalid, without values of a file loaded earlier.
     /// </summary>
     public bool Load( Stream fileStream )
     {
+      ResetParsedFields();
       try
       {
         mData = new byte[fileStream.Length];
@@ -263,6 +307,7 @@
       {
         s_Logger.Error( "Load: IndexOutOfRangeException"); 
         this.isValid = false;
+        return ( false );
       }
       return ( true );
     }
